Marking a delivery as delivered only works while it is on its way. If the same action arrives a second time, for instance because a client resends it after losing the reply, it fails with an error although the delivery is already in the requested state.

Let the code that builds the action choose to treat an already delivered delivery as success. In that case neither the delivery nor its order should be touched or reported as changed. Deliveries in any other state must still be refused, the strict behaviour must stay the default, and previously serialized actions must remain readable.

`Apply` has exactly one accepted starting point. If `delivery.Status` is anything other than `DeliveryStatus.OnWay`, it throws `EntityUsingException` with the text "Can deliver only if delivery is OnWay." The comment above the check says outright that `Delivered` is among the refused states and that repeating the action therefore fails. That is deliberate, and it is a sensible default, because a second delivery of the same thing can point to a mistake on the caller's side.

It is awkward for a caller who cannot know whether the first attempt got through. Such a caller wants the delivery to end up `Delivered`, and it is. Today the only way to find that out is to catch the exception, and the same exception type and text also cover `New` and `Unconfirmed`, where the delivery really is in the wrong state. The caller then has to look the delivery up again to tell the two apart, whereas `Apply` has the status in hand at that moment.

So I want an opt-in on the action: a boolean property, `SkipIfDelivered`, false unless set. I prefer this to making `Delivered` silently acceptable for everyone, since existing callers may rely on the refusal to notice a double delivery. I also prefer it to a more detailed message, because callers would then have to read text to make a decision. The option covers only `Delivered`; it is not a general permission to deliver from any state, and `New` and `Unconfirmed` go on to the same check and the same exception as before.

The second half of the matter is in `WriteChanges`. It calls `Apply` and then always calls `context.CachedEntities.AddChangedOrder(order)`, which is right as long as returning normally means something was changed. With a tolerated repeat that no longer holds: the order would be recorded as changed with nothing changed in it, and whatever processes changed orders would probably save or announce it for no reason. `Apply` therefore has to tell its caller whether it did anything. A `bool` result is enough, and `AddChangedOrder` runs only when it is true. Comparing the status before and after inside `WriteChanges` would work too, but it would spread knowledge of the transition over two methods.

I keep `Apply` static and hand it the option as an extra argument, so that everything it depends on is still in its signature. The tolerant check comes before the strict one and returns without assigning `Status`. That matters because I do not want to assume that writing the same value through the setter is free of side effects; it may well stamp a time or mark the entity, and skipping the assignment avoids the question.

Take a delivery whose status is `Delivered`. Under the present lines `Apply` throws and `AddChangedOrder` is never reached. With the option left at false the outcome is the same, exception text included. With the option set to true, `Apply` returns false, the status stays `Delivered` and the order is not recorded. Now take a delivery that is `OnWay`: with either setting it becomes `Delivered`, `Apply` returns true and the order is recorded, as happens today. A `New` delivery with the option set to true still throws.

Two such actions on one delivery within a single session behave sensibly as well, provided both resolve to the same cached object. The first moves it from `OnWay` to `Delivered` and records the order; the second, with the option set, finds `Delivered` and leaves everything alone. The record made by the first one stands, since skipping only refrains from adding and takes nothing back.

The new state needs some care because the action is probably serialized together with its session. A plain new field could make a strict formatter reject data written earlier. I back the property with an explicit field marked `[OptionalField]`, which needs `System.Runtime.Serialization`. When the value is missing, the field stays false, which is precisely the strict behaviour that older data expects. An explicit field also avoids putting a field-targeted attribute on an automatic property, which older compilers do not honour.

Tests should pin down four things: the default still throws for `Delivered`; the option accepts `Delivered` and leaves the changed orders empty; the option still throws for `New` and `Unconfirmed`; and `OnWay` is delivered and recorded with either setting. Whichever code constructs this action still has to be checked for a good place to offer the choice; until it does, nothing changes for it.

@@ -2,13 +2,15 @@
  * Moves a delivery from OnWay to Delivered as an edit-session action. The stub-only checks
  * (GetLockableEntitiesIds, PreCheckArguments, CheckEntityStubs) touch no data. WriteChanges
  * resolves the delivery and its order through EditSessionWriter and the shared CachedEntities,
- * applies the transition, and then records the order as changed.
+ * applies the transition, and then records the order as changed. With SkipIfDelivered set, a
+ * delivery that is already Delivered is accepted as it stands and its order is not recorded.
  */
 extern alias IxteMexApiV4;
 using IxteMexApiV4::IxteMex.Api.V4;
 using IxteMexApiV4::IxteMex.Api.V4.Editors;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.EntityBuilders.Deliveries;
 using IxteMex.Api.Extensions;
@@ -29,6 +31,21 @@
 		/// </summary>
 		public IDeliveryStub Delivery { get; set; }
 
+		// Actions serialized before this field existed carry no value for it. They read back as
+		// false, which keeps the strict behaviour.
+		[OptionalField]
+		private bool _skipIfDelivered;
+
+		/// <summary>
+		/// Не считать ошибкой, если доставка уже доставлена. Такая доставка и её заказ остаются без изменений.
+		/// По умолчанию false: повторное действие приводит к исключению.
+		/// </summary>
+		public bool SkipIfDelivered
+		{
+			get { return _skipIfDelivered; }
+			set { _skipIfDelivered = value; }
+		}
+
 		IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
 		{
 			// This yields the order id of an existing delivery. Any other stub yields an empty
@@ -44,14 +61,25 @@
 				throw new ArgumentNullException(nameof(Actions.SetDeliveryDelivered) + "." + nameof(Delivery));
 		}
 
-		private static void Apply(IDelivery delivery, IDeliveryOrderBuilder order, SessionContext context)
+		/// <summary>
+		/// Перевести доставку в состояние Delivered.
+		/// </summary>
+		/// <returns>true, если доставка изменена; false, если она уже была доставлена и пропущена.</returns>
+		private static bool Apply(IDelivery delivery, IDeliveryOrderBuilder order, SessionContext context, bool skipIfDelivered)
 		{
-			// OnWay becomes Delivered. Any other status, Delivered, New and Unconfirmed included,
-			// throws EntityUsingException, so repeating the action fails.
+			// The requested state is already reached, and the caller asked to tolerate that.
+			// The status is not assigned again.
+			if (skipIfDelivered && delivery.Status == DeliveryStatus.Delivered)
+				return false;
+
+			// OnWay becomes Delivered. Any other status, New and Unconfirmed included, throws
+			// EntityUsingException. So does Delivered when it is not skipped above, which means
+			// that repeating the action fails by default.
 			if (delivery.Status != DeliveryStatus.OnWay)
 				throw new EntityUsingException(delivery.Id, "Can deliver only if delivery is OnWay.");
 
 			delivery.Status = DeliveryStatus.Delivered;
+			return true;
 		}
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, ICreatedCashServerEntityToApiEntityConverter> actionNumbersToCreatedApiEntities, int i)
@@ -59,11 +87,10 @@
 			var delivery = EditSessionWriter.GetDelivery(createdEntities, context.CachedEntities, Delivery);
 			var order = Delivery.GetOrder(delivery, context.CachedEntities);
 
-			Apply(delivery, order, context);
-
-			// This runs only after Apply returns without throwing, so a rejected delivery leaves
+			// Apply throws for a rejected delivery and returns false for a skipped one. Both leave
 			// the cache's changed orders untouched.
-			context.CachedEntities.AddChangedOrder(order);
+			if (Apply(delivery, order, context, SkipIfDelivered))
+				context.CachedEntities.AddChangedOrder(order);
 		}
 
 		void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
